Several of the boss tests end by claiming that the player walks on input, but all they check is that the player's x has grown after twenty frames. An intro that keeps walking the player by itself would pass just as well, and so would input that sticks after it is let go. Nothing checks that input is ignored while an intro still runs, and the shrine respawn never checks that control comes back at all. These tests should prove that the player moves because of the input, and only once play has begun, without losing any present check.

Four tests finish with the same sequence: hold MoveHorizontal, run twenty frames, and assert that the player's x is past some bound under the message "the player walks on input". The bound differs. It is 70 in the boss intro, 60 in the throne room reached from the Hand room, the starting x itself in the throne room reached from the Kaizo section, and the starting x plus 10 in the stage intro sandbox.

The message promises more than the check delivers. A larger x after twenty frames says that the player moved, not what moved it. These tests are about intros handing over control, and some intros walk the player by themselves, so the one confusion that matters is the one the assertion cannot see: the intro is still in charge and the input does nothing.

The throne room shows it with numbers. The test asserts that the player stands at (48, 0) and is Grounded, then holds the input and wants x above 60. Suppose a fault makes the walk-in carry on at one pixel a frame while input is dead. After twenty frames x is 68, and 68 is above 60, so the present lines pass. If the test first waits ten frames with nothing held, x is 58 where 48 is expected, and the fault shows up before any input is given.

So a proper check has three parts. With no input the player stays where it is. With the input held it gains a minimum distance in twenty frames. With the input released it comes to rest. The last part also catches input that latches, which the present tests cannot notice because they all end while the input is still held.

The opposite side of the handover is missing as well. In the boss intro the test looks at the camera, the hidden HUDs and the white fade, but it never tries to move the player at that point. If control came too early, a player walking at one pixel a frame would be at 74 after ten frames instead of 64, and today nothing would say so. The same goes for the sandbox, where the dialog is up and the HUD is inactive, yet no input is tried during the pose.

I want both checks as shared helpers beside WaitForTheWalkIn rather than spelled out in each test. Three phases with their waits come to about ten statements, and repeating them in five tests would invite the bounds and frame counts to drift apart, which is what has already happened on a small scale with the four endings. I make them instance methods, since Hold and Release probably come from the base class and I have no need to rely on their being static.

I considered asserting on the player's state instead, for example requiring Grounded before the walk. That is cheaper, but it tests a label. A player can be Grounded while something else still sets its position, and the sandbox already waits for Grounded without that proving anything about input. Position with and without input is the behaviour a person playing would feel, so I compare positions.

No existing bound may get looser. The helper takes the number of pixels the player must gain, measured from where it stood. In the boss intro I assert (64, 0) first and ask for 6, which is the old bound of 70. In the throne room (48, 0) is already asserted and I ask for 12, which is the old 60. The sandbox keeps its 10. The Kaizo entrance accepts any gain today, and I raise it to 10, because it is the same room in which the other test already demands more than 12 in the same number of frames.

The rest after release needs some slack. I do not want to claim that the player stops on the very frame the input goes, because there may be a short slowdown. Ten frames to settle and then ten more in which x must not change keeps the check honest without tying it to the exact deceleration. I compare only x, as the walk is horizontal and a small settling in height is not what these tests are about.

The extra waiting lengthens the boss intro test while a live fight is going on. It goes from twenty frames after the first attack to fifty. The player starts at 64 and walks for only twenty of them, so it probably stays well clear of the boss. That should still be confirmed by running the test, since this fight keeps its built attacks and the next one is not fixed. If it proves fragile, the waits can be shortened without giving up any of the three phases.

The checks for ignored input only mean something if the intro really lasts through the ten held frames. Otherwise a failure could be the test's own fault, or a later change to the intro's length could hollow the check out. So after the boss intro's check I also require that BossAttacks is still empty, and after the sandbox's check that the player is still in the Cinematic state. Both tie the held frames to the right stretch of the scene.

The checkpoint test is the remaining hole. It waits until the player is Grounded and the HUD is there, calls that "play starts", and then looks only at the door and the sparks. Rising from the shrine is a handover like the others, so it deserves the same ending. I put it after the animation assertions, because the test wants the door still playing at that moment and fifty extra frames might let the animation finish.

One comment has to follow the new behaviour. The Kaizo entrance says that the test only waits for the HUD and then checks that holding right moves the player. With the standing and stopping phases that is no longer the whole story, so I reword it. The remark about 6 pixels from x 64 in the boss intro moves along with the new call, and the sandbox's remark about 10 pixels does too.

What these tests should pin down afterwards is a clear sequence: during an intro, held input leaves x alone; once play starts, x is constant without input, grows with it, and is constant again after release. I keep the message "the player walks on input" for the middle phase so a failure there reads as it does now, and I give the check during an intro its own message, so that control arriving early is not mistaken for control never arriving.

@@ -65,6 +65,43 @@
         }
 
         /// <summary>
+        /// Holds the walk input for 10 frames and checks that it does not move the player, as while an intro still has
+        /// the player in its hands. The input is released again at the end.
+        /// </summary>
+        private void AssertThePlayerIgnoresInput()
+        {
+            float x = PlayerPixels.x;
+            Hold(MoveHorizontal);
+            EngineLoop.Run(10);
+            Release(MoveHorizontal);
+            Assert.True(PlayerPixels.x == x, "the player does not walk on input yet");
+        }
+
+        /// <summary>
+        /// Checks that the player is under the control of the input and of nothing else: it stands still without input,
+        /// gains more than the given pixels in 20 frames of walk input, and comes to rest once the input is released.
+        /// </summary>
+        private void AssertThePlayerWalksOnlyOnInput(float pixels)
+        {
+            // Ten frames without input would show an intro that still walks the player. Without
+            // them, that walk could pass for the player's own below.
+            float start = PlayerPixels.x;
+            EngineLoop.Run(10);
+            Assert.Equal(start, PlayerPixels.x);
+
+            Hold(MoveHorizontal);
+            EngineLoop.Run(20);
+            Assert.True(PlayerPixels.x > start + pixels, "the player walks on input");
+
+            // The player gets 10 frames to slow down, and must then keep its place for 10 more.
+            Release(MoveHorizontal);
+            EngineLoop.Run(10);
+            float rest = PlayerPixels.x;
+            EngineLoop.Run(10);
+            Assert.Equal(rest, PlayerPixels.x);
+        }
+
+        /// <summary>
         /// Starts the game and enters the boss's section from the Hand room, as that room's way out does; the boss's attack
         /// prefabs and its fight may be changed as the scene is built. Runs until the intro ends and the first attack starts.
         /// </summary>
@@ -230,6 +267,10 @@
             Assert.Null(GameObject.Find("HUD"));
             Assert.Null(GameObject.Find("BossHUD"));
             Assert.NotNull(GameObject.Find("fadeFromWhiteTransition(Clone)"));
+            // The intro does not let the player walk yet. The list of attacks is still empty
+            // afterwards, so the input was held within the intro and not in the fight.
+            AssertThePlayerIgnoresInput();
+            Assert.Empty(BossAttacks);
 
             // Once the first attack starts, the fade is gone, the camera has settled at y 68, the
             // HUDs are shown and the music is playing.
@@ -239,11 +280,11 @@
             Assert.NotNull(GameObject.Find("HUD"));
             Assert.NotNull(GameObject.Find("BossHUD"));
             Assert.True(GameMaster.Instance.AudioManager.IsMusicPlaying());
-            Hold(MoveHorizontal);
-            EngineLoop.Run(20);
-            // Moving more than 6 pixels from x 64 in 20 frames shows that input reaches the player
+            // The player is still where the intro placed it. Moving more than 6 pixels from x 64 in
+            // 20 frames, and only while the input is held, shows that input reaches the player
             // during the fight.
-            Assert.True(PlayerPixels.x > 70, "the player walks on input");
+            Assert.Equal(new Vector2(64, 0), PlayerPixels);
+            AssertThePlayerWalksOnlyOnInput(6);
         }
 
         //**************************************************
@@ -335,23 +376,21 @@
             WaitForTheWalkIn();
             Assert.Equal(new Vector2(48, 0), PlayerPixels);
             Assert.Equal(PlayerState.Grounded, Player.CurrentState);
-            Hold(MoveHorizontal);
-            EngineLoop.Run(20);
-            Assert.True(PlayerPixels.x > 60, "the player walks on input");
+            // The walk-in must have let go of the player at x 48, so that only input takes the
+            // player past x 60.
+            AssertThePlayerWalksOnlyOnInput(12);
         }
 
         [Fact]
         public void ComingFromTheKaizoSectionTheEmptyThroneRoomSkipsItsWalkInAndGivesThePlayerControl()
         {
             ShowTitle();
-            // Entering from the Kaizo section has no walk-in, so the test only waits for the HUD
-            // and then checks that holding right moves the player.
+            // Entering from the Kaizo section has no walk-in, so the test only waits for the HUD.
+            // From then on the player must stand still without input, walk while right is held and
+            // stop after it is released.
             EnterSection(Stage.Tower2, StageSection.Kaizo, StageSection.EmptyThrone, GameHost.Tower2EmptyThroneScene);
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HUD") != null, 120), "play starts");
-            float x = PlayerPixels.x;
-            Hold(MoveHorizontal);
-            EngineLoop.Run(20);
-            Assert.True(PlayerPixels.x > x, "the player walks on input");
+            AssertThePlayerWalksOnlyOnInput(10);
         }
 
         [Fact]
@@ -365,15 +404,15 @@
             Assert.Equal("Pose02", PlayerClip);
             Assert.Equal("Tower2", GameObject.Find("StageIntroCinematicDialog(Clone)").GetComponent<SpriteAnimator>().CurrentAnimationName);
             Assert.False(GameObject.Find("TestStageIntroCinematicScreenEngine").transform.Find("HUD").gameObject.activeSelf);
+            // Input held during the pose neither moves the player nor cuts the cinematic short.
+            AssertThePlayerIgnoresInput();
+            Assert.Equal(PlayerState.Cinematic, Player.CurrentState);
 
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 600), "the pose ends");
             Assert.Null(GameObject.Find("StageIntroCinematicDialog(Clone)"));
             Assert.NotNull(GameObject.Find("HUD"));
-            float x = PlayerPixels.x;
-            Hold(MoveHorizontal);
-            EngineLoop.Run(20);
             // Here the player has to gain more than 10 pixels in 20 frames once play begins.
-            Assert.True(PlayerPixels.x > x + 10, "the player walks on input");
+            AssertThePlayerWalksOnlyOnInput(10);
         }
 
         //**************************************************
@@ -424,6 +463,9 @@
             Assert.Equal("Open", door.CurrentAnimationName);
             Assert.True(door.IsPlaying);
             Assert.Equal("Sparks", GameObject.Find("BossSparks").GetComponentInChildren<SpriteAnimator>().CurrentAnimationName);
+            // The shrine hands the player over like any other intro. This comes last, because the
+            // door has to be seen while it is still opening.
+            AssertThePlayerWalksOnlyOnInput(10);
         }
 
         //**************************************************
